A sound action entry can be built with a type that SoundActionType does not define, or with no data for a type that needs it. Both are accepted silently today. The undefined type then leaves the sound unchanged with no sign of the mistake, and the missing data can only surface later, when the key is used during play.

Building such an entry should fail immediately with an argument exception that identifies the bad argument. An Empty entry does nothing, so it must still be allowed without data. Valid entries and the default table must behave as they do now.

The SoundActionConfig constructor copies its two arguments into public fields and does nothing else. Whatever a table author passes becomes an entry, whether or not any action can use it. The header comment says that types the called method does not handle leave the sound as it is, so a bad type is indistinguishable from a deliberate decision to do nothing.

Two inputs are clearly wrong. The first is a type outside the enum, which C# allows through a cast from an integer. The second is null data paired with a type whose action reads that data. The header says that Play uses PlaySoundData, that Pause and Stop use Duration, and that ChangeVolume uses ChangeVolumeData. A null there probably ends in a NullReferenceException in the orchestrator, far from the code that built the table.

Take new SoundActionConfig(SoundActionType.Pause, null). At present it returns an object whose SoundActionData is null, and nothing happens until the key comes up. With the check in place, the same call throws ArgumentNullException for soundActionData, and the message says that a sound action of type Pause needs its data. Now take (SoundActionType)99 with proper data, assuming the enum has no member with that value. Today the value 99 is stored. Afterwards the call throws ArgumentOutOfRangeException for soundActionType and carries the offending value.

Empty is the exception that needs care. It is the type for a key that is meant to do nothing, and neither action reads data for it. Rejecting null for every type would therefore refuse an entry that works correctly today. I make the data check depend on the type: null is accepted when the type is Empty and refused for every other defined type. So new SoundActionConfig(SoundActionType.Empty, null) gives the same object before and after.

I considered replacing bad input with something harmless, such as turning an undefined type into Empty or filling in default data. That would keep the game running, but it would hide the mistake just as the present code does, and the author would hear a wrong sound, or none, without knowing why. Throwing from the constructor puts the failure in the code that supplies the wrong value, which is where it can be corrected.

For the type check I use Enum.IsDefined and not a switch over the known names. A switch would repeat the list of types here and would start refusing a new member until somebody remembered to extend it. The cost is a little reflection per entry, which should not matter because tables are probably built while a machine is being set up and not on every spin. The type check runs first, so a call with both arguments wrong reports the type, and the message about missing data always names a real type.

The fields stay public and writable. Turning them into checked properties would also catch later assignments, but it could break code that passes a field by reference, and I don't want to risk that for this purpose. The gap should be stated openly, so the class summary now says that only the constructor checks the values. The comment on SoundActionData adds that null belongs with Empty alone, and that data has to be set before such an entry is given another type.

Existing callers should not notice anything. Many games pass the result of CreateDefaultConfig straight to SetConfiguration, and the config builder always creates a new SoundActionData for the entry it returns. One game replaces the StopActionOnRegularSpin and WinActionOnRegularSpin entries with ChangeVolume ones, and its data argument is probably a new object too, though that is worth checking. The builder does take its type from elsewhere, so an undefined type arriving there now throws where it used to pass through.

The comment inside CreateDefaultConfig also needs a small addition. It warns that a repeated key makes the initializer throw ArgumentException, and both new exceptions derive from that class, so a reader could wonder whether the entries themselves might fail. Each entry has a defined type and its own data, including the Empty ones, so the checks never trigger there. Keeping data on the Empty entries is also useful, because a caller can change their type without supplying anything. The header gets a sentence about the constructor as well, and the file needs using System for Enum and the exception classes.

A test should pin down that an undefined type throws with the parameter name soundActionType, and that null data throws with soundActionData for Play, Pause, Stop and ChangeVolume. It should also confirm that Empty with null data is accepted, that a valid pair is stored unchanged in both fields, and that CreateDefaultConfig still returns its table without throwing. One more case with both arguments invalid would fix the order of the checks.

@@ -3,15 +3,19 @@
  * SoundActionKey to one such pair. The orchestrator looks a key up here. SpinAction acts only on
  * Play entries and uses PlaySoundData. StopAction acts on Pause, Stop and ChangeVolume entries,
  * using Duration for the first two and ChangeVolumeData for the last. Missing keys, and types that
- * the called method does not handle, leave the sound as it is.
+ * the called method does not handle, leave the sound as it is. The constructor rejects a type that
+ * SoundActionType does not define, and missing data for any type but Empty, so such an entry fails
+ * when it is built and not when its key is used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRITEVEX.Machines.Slots.Components.Sounds.BackgroundSound.Configure
 {
     /// <summary>
     /// Both fields are public and writable, so changing an entry in a table changes every later
-    /// lookup of that key.
+    /// lookup of that key. Only the constructor checks the values: whatever is assigned to a field
+    /// afterwards is stored as it is.
     /// </summary>
     public class SoundActionConfig
     {
@@ -22,11 +26,45 @@
         public SoundActionType SoundActionType;
         /// <summary>
         /// Carries all three kinds of data, though only the part that matches the type is read.
+        /// It may be null only while the type is Empty, because no action reads the data of an
+        /// Empty entry. Set it before giving such an entry another type.
         /// </summary>
         public SoundActionData SoundActionData;
 
+        /// <summary>
+        /// Rejects an entry that no action could carry out, so that a mistake in a table stops the
+        /// code that builds the table. Otherwise an undefined type would leave the sound as it is
+        /// without any sign of the mistake, and missing data would matter only once the key is
+        /// used.
+        /// </summary>
+        /// <param name="soundActionType">
+        /// Any defined type, including Empty for a key that is meant to do nothing.
+        /// </param>
+        /// <param name="soundActionData">
+        /// The data that belongs to the type. Null is accepted for Empty alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// soundActionType is not a value that SoundActionType defines.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// soundActionData is null and soundActionType is not Empty.
+        /// </exception>
         public SoundActionConfig(SoundActionType soundActionType, SoundActionData soundActionData)
         {
+            // The type is checked first, so the message about missing data always names a real type.
+            if (!Enum.IsDefined(typeof(SoundActionType), soundActionType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(soundActionType), soundActionType,
+                    "The sound action type is not defined.");
+            }
+
+            // Every type but Empty has an action that reads its data.
+            if (soundActionData == null && soundActionType != SoundActionType.Empty)
+            {
+                throw new ArgumentNullException(nameof(soundActionData),
+                    "A sound action of type " + soundActionType + " needs its data.");
+            }
+
             SoundActionType = soundActionType;
             SoundActionData = soundActionData;
         }
@@ -46,7 +84,10 @@
             // over 3000 ms and then pauses it, and StopActionOnEvent does the same in 1000 ms. A
             // ChangeVolume entry sets the volume to 0.5 at once, because its duration is 0. The
             // collection initializer throws ArgumentException on a repeated key, so each key must
-            // appear only once.
+            // appear only once. The checks in the SoundActionConfig constructor never fail here,
+            // because every entry has a defined type and its own data. The Empty entries carry data
+            // too, although nothing reads it, so that a caller can change their type without having
+            // to supply any.
             return new Dictionary<string, SoundActionConfig>()
             {
                 {
